The print configuration profile is meant to be changed by hand, but nothing tells the person who changes it what is wrong with it. One misspelt field name discards the whole region, and the printout quietly falls back to another region's order. We already write a schema for the profile, yet never check the profile against it.

Let the program check the profile it would read and get back readable messages: schema violations with their line and position, malformed XML, and repeated region numbers. A sound profile gives no messages. Reading and the files written stay as they are.

The profile is read leniently in one sense and harshly in another. When a field name cannot be parsed, or is a number that matches no value, the code returns null for the entire region. The comment there says so plainly: either failure discards the whole region. What gets lost on the way is which name caused it.

The loss is complete by the time anyone could act on it. ReadPrintConfiguration hands back only what ReadConfigurationXML returns, a bool plus the out array. The caller in PrintConfiguration reacts to false by asking for region 0 instead. So a typing mistake in one region shows up as a different set of printed fields, with no hint that the profile is at fault. A person looking at the printout would more likely suspect the patient data or the region setting.

The knowledge needed to explain the mistake already exists. WritePrintconfigurationXSD writes a schema that enumerates every PatientMemberName, caps the names in a Region at NoOfComboboxSelections and requires an integer RegionID. But the comment inside it admits that reading loads the XML without this schema, so the limits are not checked. The schema helps only someone who opens the profile in an editor that understands it.

I want a check that runs on request, and I do not want to turn validation on inside ReadPrintConfiguration. If reading started to enforce the schema, profiles that work today would begin to fail. A field given by its number is accepted at present as long as the number is defined, and the name is trimmed before parsing, so spaces around it do no harm. The schema's enumeration is a plain string list and refuses both. Keeping the check separate means every present caller gets exactly the result it gets now.

So I add a public ValidatePrintConfigurationProfile that returns a list of strings, one for each problem, empty when there is none. A list suits a settings window or a support tool, which can show the lines as they are. A bare bool would repeat the weakness I am trying to remove. Throwing on the first violation would make a person fix mistakes one at a time.

The schema has to come from somewhere. Reading back the .xsd next to the profile is tempting, but that file may not exist, and it may have been written when the enum had fewer members. I prefer to build it in memory from the same code that writes the file. For that I move the body of WritePrintconfigurationXSD into a helper, WriteSchema, that takes a TextWriter, and CreateSchemaEnumDef takes a TextWriter as well. The StreamWriter still opens the same path with the same encoding and receives the same lines in the same order, so the file on disk does not change.

MakePrintConfigurationSchema then writes into a StringWriter and reads the result with XmlSchema.Read. The text declares utf-8 although it sits in a string, and that is harmless because a reader over a TextReader works on characters that are already decoded. Building the schema at each call costs little for a check that someone asks for deliberately, and it follows NoOfComboboxSelections at that moment.

For the document I use the stream from GetPrintConfigurationProfileStream, the same source that ReadPrintConfiguration loads. That keeps the check honest: it looks at whatever would be read. The header comment says that the built-in table is generated in memory when no file exists, so in that case the check runs over the built-in orders and should return nothing. The caller does not have to test for the file first.

One detail of the framework matters here. A document whose root element the schema does not know may raise only a validation warning, and warnings are dropped unless the reader is told to report them. Without ReportValidationWarnings, a profile with a mistyped root could come back as clean. I set that flag, accepting that such a document may produce several messages, since its children are unknown to the schema too.

Take a profile whose region 1030 starts with Adress1 instead of Address1. Under the present lines Enum.TryParse fails, the region comes back as null, ReadPrintConfiguration(1030, ...) returns false and the caller moves on to region 0. That stays so. The new method, on the same profile, returns a list with one entry that begins with the line and position of the bad element, followed by the framework's own text about the value. The person can go straight to the line.

Now take a profile with two Region elements that both carry RegionID 1033. The schema has no uniqueness rule, so it sees nothing wrong, while reading probably takes the first match and never looks at the second. Someone who changes the second one would wonder why nothing happens. While the reader walks through the document I therefore keep the RegionID texts in a HashSet, and a repeated one yields "Region 1033 occurs more than once; only the first one is read." I could put a uniqueness rule into the schema instead, but that would alter the .xsd that gets written, which I want to leave alone. The comparison is on the raw text, so 1033 and 01033 count as different.

Malformed XML is a separate case. Today doc.Load throws an XmlException for it, and that remains. In the check I catch XmlException and add its message, which already carries the line and position where they are known, so I do not prefix it. Problems collected before the break stay in the list. I do not catch file errors such as a locked or unreadable profile, because they say nothing about the content and the caller should see them as they are.

Because the schema is stricter than reading, the summary of the new method has to say that a message does not always mean a region is lost. A tenth name, for example, is a violation of the maximum of nine, yet on reading it is probably just ignored. I also correct the comment in the schema writer so it says where the limits are checked, and I point from the place that discards a region to the method that can explain it.

Tests should pin down a few things. With no profile file, the list is empty, which also proves that the in-memory schema compiles and accepts the built-in table. A misspelt name gives one message with the right line, while ReadPrintConfiguration still returns false for that region. A repeated RegionID, a tenth name, an unknown root and a truncated file each give at least one message. Finally, the .xsd written to disk should be compared with its present content, since that is the part the restructuring could disturb without anyone noticing.

@@ -4,9 +4,11 @@
  * data. Reading uses that file when it exists, and otherwise the same XML generated in memory.
  * ReadPrintConfiguration loads the document, finds the Region element with the given RegionID and
  * turns its names into an array padded with None. If that fails, it reports failure so that the
- * caller can try region 0.
+ * caller can try region 0. ValidatePrintConfigurationProfile checks the same document against the
+ * schema and lists what is wrong with it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -80,7 +82,7 @@
 			string folder = Environment.GetFolderPath(UseSharedProfile ? Environment.SpecialFolder.CommonApplicationData : Environment.SpecialFolder.ApplicationData);
 			return Path.Combine(folder, "PRIVEVEX", "Noah", UseProfileName + extension);
 		}
-		static void CreateSchemaEnumDef<T>(StreamWriter sw)
+		static void CreateSchemaEnumDef<T>(TextWriter sw)
 		{
 			// Emits an xs:simpleType named after T that accepts exactly T's names as strings.
 			sw.WriteLine("  <xs:simpleType name=\"" + typeof(T).Name + "\">");
@@ -95,22 +97,38 @@
 			// Creates the folder first. The StreamWriter then overwrites any existing schema.
 			Directory.CreateDirectory(Path.GetDirectoryName(ProfilePath(".xsd")));
 			using (StreamWriter sw = new StreamWriter(ProfilePath(".xsd"), false, Encoding.UTF8))
-			{
-				sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-				sw.WriteLine("<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">");
-				CreateSchemaEnumDef<PatientMemberName>(sw);
-				sw.WriteLine("  <xs:element name=\"PrintConfiguration\">");
-				sw.WriteLine("    <xs:complexType><xs:sequence>");
-				sw.WriteLine("      <xs:element name=\"Region\" minOccurs=\"0\" maxOccurs=\"unbounded\">");
-				sw.WriteLine("        <xs:complexType><xs:sequence>");
-				// Reading below loads the XML without this schema, so these limits are not checked
-				// on read.
-				sw.WriteLine("          <xs:element name=\"PatientMemberName\" type=\"PatientMemberName\" maxOccurs=\"" + NoOfComboboxSelections + "\" />");
-				sw.WriteLine("        </xs:sequence><xs:attribute name=\"RegionID\" type=\"xs:int\" use=\"required\" /></xs:complexType>");
-				sw.WriteLine("      </xs:element>");
-				sw.WriteLine("    </xs:sequence><xs:attribute name=\"Version\" type=\"xs:int\" /></xs:complexType>");
-				sw.WriteLine("  </xs:element>");
-				sw.WriteLine("</xs:schema>");
+				WriteSchema(sw);
+		}
+		/// <summary>
+		/// The schema text, shared by the XSD file and the check in
+		/// ValidatePrintConfigurationProfile.
+		/// </summary>
+		static void WriteSchema(TextWriter sw)
+		{
+			sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+			sw.WriteLine("<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">");
+			CreateSchemaEnumDef<PatientMemberName>(sw);
+			sw.WriteLine("  <xs:element name=\"PrintConfiguration\">");
+			sw.WriteLine("    <xs:complexType><xs:sequence>");
+			sw.WriteLine("      <xs:element name=\"Region\" minOccurs=\"0\" maxOccurs=\"unbounded\">");
+			sw.WriteLine("        <xs:complexType><xs:sequence>");
+			// ReadPrintConfiguration loads the XML without this schema, so these limits are not
+			// checked on read, only by ValidatePrintConfigurationProfile.
+			sw.WriteLine("          <xs:element name=\"PatientMemberName\" type=\"PatientMemberName\" maxOccurs=\"" + NoOfComboboxSelections + "\" />");
+			sw.WriteLine("        </xs:sequence><xs:attribute name=\"RegionID\" type=\"xs:int\" use=\"required\" /></xs:complexType>");
+			sw.WriteLine("      </xs:element>");
+			sw.WriteLine("    </xs:sequence><xs:attribute name=\"Version\" type=\"xs:int\" /></xs:complexType>");
+			sw.WriteLine("  </xs:element>");
+			sw.WriteLine("</xs:schema>");
+		}
+		static XmlSchema MakePrintConfigurationSchema()
+		{
+			// Built in memory, because the XSD file may be missing or older than the enum.
+			using (StringWriter sw = new StringWriter())
+			{
+				WriteSchema(sw);
+				using (StringReader sr = new StringReader(sw.ToString()))
+					return XmlSchema.Read(sr, null);
 			}
 		}
 		/// <summary>
@@ -181,7 +199,7 @@
 				PatientMemberName name;
 				// Enum.TryParse here is case-sensitive and also accepts numbers, so IsDefined
 				// rejects a number such as 99 that names no value. Either failure discards the
-				// whole region.
+				// whole region; ValidatePrintConfigurationProfile tells which name is at fault.
 				if (!Enum.TryParse(names[i].InnerText.Trim(), out name) || !Enum.IsDefined(typeof(PatientMemberName), name))
 					return null;
 				selected[i] = name;
@@ -200,5 +218,46 @@
 				doc.Load(stream);
 			return ReadConfigurationXML(doc.DocumentElement, RegionID, out SelectedPatientMember);
 		}
+		/// <summary>
+		/// Checks the document that ReadPrintConfiguration would load and returns one message per
+		/// problem; the list is empty when there is none. The schema is stricter than reading: spaces
+		/// around a name, a field given by its number or a name past the ninth are reported here
+		/// although the region can still be read.
+		/// </summary>
+		public static List<string> ValidatePrintConfigurationProfile()
+		{
+			List<string> problems = new List<string>();
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ValidationType = ValidationType.Schema;
+			settings.Schemas.Add(MakePrintConfigurationSchema());
+			// An unknown root element may raise only a warning, which is dropped without this flag.
+			settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+			settings.ValidationEventHandler += (sender, e) =>
+				problems.Add("Line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ": " + e.Message);
+			HashSet<string> regionIDs = new HashSet<string>();
+			try
+			{
+				using (Stream stream = GetPrintConfigurationProfileStream())
+				using (XmlReader reader = XmlReader.Create(stream, settings))
+				{
+					while (reader.Read())
+					{
+						if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1 || reader.Name != "Region")
+							continue;
+						// The schema does not forbid a repeated RegionID, but reading never gets
+						// to the second one.
+						string regionID = reader.GetAttribute("RegionID");
+						if (regionID != null && !regionIDs.Add(regionID))
+							problems.Add("Region " + regionID + " occurs more than once; only the first one is read.");
+					}
+				}
+			}
+			catch (XmlException ex)
+			{
+				// Malformed XML ends the check; the message already holds the line and position.
+				problems.Add(ex.Message);
+			}
+			return problems;
+		}
 	}
 }
